A shop's offer list takes the page number from the request as it comes. A number below one or past the last page is used both to read the offers and to build the pager, so an old bookmark can open an empty list although the shop has offers. Rework the paging part of this page so that such a request shows the nearest page that exists, with the pager marking that same page. The pager is also set up separately for each of the four link shapes; we want it set up once, with all four addresses staying exactly as they are.

The page number comes from XYRequest.GetInt("pageindex", 1) and goes straight into pageinfo.PageIndex. The default of 1 presumably covers only a missing or unreadable value; nothing in these lines looks at whether the number makes sense. From there it goes to GetPaginationData for the rows and to SetPagination for the links, so one bad number affects both.

Take a shop with 23 matching offers and a page size of 10, which makes three pages. With pageindex=9 the present lines ask for page 9, where there are no rows to find, and then tell the pager that page 9 is current out of 23 records. The visitor most likely sees an empty list and an odd pager, though the shop has plenty to show. With the change the first read still asks for page 9, the last page works out as (23 + 9) / 10, which is 3 in integer division, and the list is read again for page 3. The pager then gets 3 as well.

The low end is simpler, because it needs no count. With pageindex=0 the present lines pass 0 on to both calls; what GetPaginationData does with a zero or negative page I can't tell from here, but no such page exists. Raising the value to at least 1 before the first read settles it, and 0 and -4 both become 1 at no extra cost.

The high end can only be judged once the total is known, and that total comes back from the same call that fetches the rows. I could count first and read afterwards, but I know of no separate count call to use here, and it would cost every ordinary visit a second trip. Reading first and repeating only when the number turns out too high leaves normal requests with the single read they have now. Since the read can now happen twice, it moves into LoadOfferPage, which fills infolist for the current pageinfo.PageIndex and returns the total. The column list, the order and the condition are the same on both reads.

One assumption needs checking: that GetPaginationData reports the full total even when the requested page holds no rows. It probably does, as the total is described as the full number of matches. If it gave 0 there, the last page would work out as 1 and the visitor would land on the first page, which is still better than an empty one. Taking the total from the second read also means the pager gets the figure that goes with the rows on display.

An empty shop needs care. With no offers the division gives 0, and page 0 is exactly what I want to avoid, so the last page is never lower than 1. Someone asking for page 5 of an empty list gets page 1 with no rows, after one extra read. The page size comes from shopConfig.InfoPageSize, and a value of zero would make the division fail, so I only work out the last page when the size is positive. Otherwise the page index stays as it is after the lower bound. I repeat the read once and don't loop: if offers disappear between the two reads, the list may come out short or empty, and the next request puts that right.

The four SetPagination calls differ only in the address; page index, total and page size are the same in each. With the page index now something that gets corrected, I want the pager set up once, right after the correction, so no branch can be handed a different number later. GetOfferListUrl returns the address and there is a single call. I considered leaving the branches alone, since they do read the corrected index, but the repetition hides how little they vary.

The addresses must not move, as they may be bookmarked and probably have to match rewrite rules. With subdomains on, static mode ends in /offer and query mode in /offer. plus the configured suffix. Without subdomains, static mode keeps shop/, the login name and /offer, while query mode keeps shop/offer. plus the suffix and the u_name value. SetPagination presumably appends the page number itself, so I pass it the same strings as before.

A test should pin the boundaries: with 20 offers and a size of 10, page 2 is left alone after one read and page 3 becomes 2. It should also cover 0 and a negative number, an empty shop asked for page 5, and 23 offers asked for page 9, checking each time that the rows and the pager agree on the page. Finally, each of the four combinations of BogusStatic and IsDomain deserves a comparison of the address against the string built today.

@@ -2,7 +2,8 @@
  * Lists one shop owner's published supply offers, one page at a time. It runs only when the u_name
  * query value is present. It sets the current module and the link list, then, if the shop owner
  * was resolved, loads a page of that owner's approved supply entries for the module, newest first,
- * and builds the pagination links. The shape of those links depends on two settings:
+ * and builds the pagination links. A page number outside the list is moved to the nearest page
+ * that exists. The shape of the links depends on two settings:
  * static-looking paths or query strings, and per-user subdomains or a /shop/ path.
  */
 namespace DRALEVIA.Page.shop
@@ -38,37 +39,38 @@
                 this.module = this.moduleConfig.GetItem(currentModuleName);
                 if (this.shopuserinfo != null)
                 {
-                    base.pageinfo.PageIndex = XYRequest.GetInt("pageindex", 1);
+                    // Pages count from 1; the upper end is checked once the total is known.
+                    base.pageinfo.PageIndex = Math.Max(1, XYRequest.GetInt("pageindex", 1));
                     // The filter keeps the owner's rows with SD_IsSupply '1', AuditingState 1 and
                     // the current module name.
                     string condition = " U_ID=" + this.shopuserinfo.userid + " and SD_IsSupply='1' and AuditingState=1 and ModuleName='" + currentModuleName + "'";
                     base.pageinfo.PageSize = this.shopConfig.InfoPageSize;
-                    int totalCount = 0;
-                    // Columns are renamed, such as SD_ID to infoId, for the template; totalCount
-                    // returns the full number of matches, which the pager uses.
-                    this.infolist = DRALEVIA.Business.Utils.GetPaginationData("XYV_Supply", "SD_ID", "SD_ID as infoId,SD_Title as infoTitle,SD_HTMLPage as htmlpage,IsHasImage,SD_Flag as infoFlag,SD_PublishDate as addtime,SD_Description as details", "SD_PublishDate desc", condition, base.pageinfo.PageSize, base.pageinfo.PageIndex, out totalCount);
-                    base.pageinfo.TotalRecord = totalCount;
-                    if (this.config.BogusStatic)
+                    int totalCount = this.LoadOfferPage(condition);
+                    if (base.pageinfo.PageSize > 0)
                     {
-                        if (this.config.IsDomain)
+                        // An empty list still has a first page.
+                        int lastPage = Math.Max(1, (totalCount + base.pageinfo.PageSize - 1) / base.pageinfo.PageSize);
+                        if (base.pageinfo.PageIndex > lastPage)
                         {
-                            this.SetPagination(base.pageinfo.PageIndex, "http://" + this.shopuserinfo.loginname + base.pageinfo.DomainHost + "/offer", base.pageinfo.TotalRecord, base.pageinfo.PageSize);
-                        }
-                        else
-                        {
-                            this.SetPagination(base.pageinfo.PageIndex, this.config.WebURL + "shop/" + this.shopuserinfo.loginname + "/offer", base.pageinfo.TotalRecord, base.pageinfo.PageSize);
+                            base.pageinfo.PageIndex = lastPage;
+                            totalCount = this.LoadOfferPage(condition);
                         }
                     }
-                    else if (this.config.IsDomain)
-                    {
-                        this.SetPagination(base.pageinfo.PageIndex, "http://" + this.shopuserinfo.loginname + base.pageinfo.DomainHost + "/offer." + this.config.Suffix, this.pageinfo.TotalRecord, this.pageinfo.PageSize);
-                    }
-                    else
-                    {
-                        this.SetPagination(base.pageinfo.PageIndex, this.config.WebURL + "shop/offer." + this.config.Suffix + "?u_name=" + this.shopuserinfo.loginname, this.pageinfo.TotalRecord, this.pageinfo.PageSize);
-                    }
+                    base.pageinfo.TotalRecord = totalCount;
+                    this.SetPagination(base.pageinfo.PageIndex, this.GetOfferListUrl(), base.pageinfo.TotalRecord, base.pageinfo.PageSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills infolist with the current page and returns the full number of matches.
+        /// </summary>
+        private int LoadOfferPage(string condition)
+        {
+            int totalCount = 0;
+            // Columns are renamed, such as SD_ID to infoId, for the template.
+            this.infolist = DRALEVIA.Business.Utils.GetPaginationData("XYV_Supply", "SD_ID", "SD_ID as infoId,SD_Title as infoTitle,SD_HTMLPage as htmlpage,IsHasImage,SD_Flag as infoFlag,SD_PublishDate as addtime,SD_Description as details", "SD_PublishDate desc", condition, base.pageinfo.PageSize, base.pageinfo.PageIndex, out totalCount);
+            return totalCount;
         }
 
         /// <summary>
@@ -79,5 +81,22 @@
             long userId = MyConvert.GetInt64(strInfoId);
             return this.GetInfoImgHref("i_supply", userId);
         }
+
+        /// <summary>
+        /// Address of this owner's offer list, in the shape the two link settings ask for.
+        /// </summary>
+        private string GetOfferListUrl()
+        {
+            string page = this.config.BogusStatic ? "/offer" : "/offer." + this.config.Suffix;
+            if (this.config.IsDomain)
+            {
+                return "http://" + this.shopuserinfo.loginname + base.pageinfo.DomainHost + page;
+            }
+            if (this.config.BogusStatic)
+            {
+                return this.config.WebURL + "shop/" + this.shopuserinfo.loginname + page;
+            }
+            return this.config.WebURL + "shop" + page + "?u_name=" + this.shopuserinfo.loginname;
+        }
     }
 }
